When the shared network task file can be read but not written, synchronizing still reports success and treats the merged list as delivered. A task created here that never reached the network can then vanish from this machine at the next sync, and a task deleted here can come back.

Until the network copy has actually been written, new local tasks must stay counted as new and local deletions must stay remembered. Loading and synchronizing should report a network failure in that case, including when the network file was missing and could not be created. Syncs that succeed should behave as before.

`LoadNetworkTasks` merges the network file into the local list through `LoadResolve`, then writes the merged list to the network file and to the local file. The network `Save` returns a value that nobody looks at. Whatever happens to that write, the method carries on, saves locally, clears the dirty flag and returns the result of the read. A share that allows reading but refuses writing therefore looks like a clean synchronization.

That would only be a misleading result if the merge did not also update its bookkeeping. It marks every surviving local task with `HasBeenSynchronized = true`, and a marked task that is later absent from the network is treated as deleted there. It also clears `DeletedTasks`, which is what remembers deletions made on this machine. Both steps assume the merged list is about to arrive on the network, and both happen before the write is attempted.

Take a task with guid "A", created here, with `HasBeenSynchronized` false and no counterpart on the network. Today the merge sets the flag to true, the network write fails unnoticed, the local file is saved and the result is `Succeeded`. At the next merge "A" is still absent from the network but now carries the flag, so it is taken for a remote deletion and dropped. With the new lines the flag goes back to false before the local save, the result is `FailedNetworkOnly`, and the next merge still sees "A" as a new local task.

Deletions go wrong the other way round. Say guid "B" is deleted here during the session, its table entry is false, and the network file still holds it. Today the table is cleared after the merge, so once the write fails nothing records that "B" was removed, and the next merge probably adds it again. With the new lines "B" has no local task after the merge, so its entry returns with the same value, false, and the deletion is still pending when the network becomes writable.

I considered delaying the bookkeeping until after the network write. That would change what the network file holds on a good day, because new tasks would go out with the flag still false, and other machines read that file. Taking a snapshot before the merge and undoing the bookkeeping only on failure leaves the successful path alone. It also keeps the recovery next to the write that decides whether it is needed, without passing extra collections down through the merge.

The restore has to run before the local save, otherwise the local file would keep the wrong flags across a restart. Guids go back into the table only when no local task has them, so a task the merge deliberately re-added is not recorded as deleted. A task the merge dropped because it was deleted elsewhere does get an entry, which is harmless since the network no longer has it. A network-only task picked up by the merge was not in the snapshot, so its flag is left as the network file gave it.

When the network file is missing no merge runs, so the restore merely reasserts the state that was already there. The result does matter there: today `Synchronize` turns `NetworkFileMissing` into `StoreCreated` even if the file could not be created. A failed write now becomes `FailedNetworkOnly`, which `Synchronize` already maps to `Failed`. The application takes results from both `Load` and `Synchronize`, so users with a read-only share will be told of the failure where they previously were not; how that is presented still has to be checked. The outcome of the local save stays ignored as it is now, because that is a separate question.

Tests should use a network file that is readable but not writable. They should pin down that a new task survives two failed synchronizations, that a deleted task stays deleted across them, and that the result is a failure. Making the file writable again should then deliver the new task and remove the deleted one from the network copy. A missing network file that cannot be created should give `Failed`, while one that can be created should still give `StoreCreated`.

@@ -385,7 +385,7 @@
 					case LoadResult.Failed:
 					case LoadResult.FailedNetworkOnly: return SynchronizeResult.Failed;
 					// A missing network file still leads to a new network copy being written from
-					// local data.
+					// local data. If that write fails, the result is FailedNetworkOnly instead.
 					case LoadResult.NetworkFileMissing: return SynchronizeResult.StoreCreated;
 					case LoadResult.NewerVersion: return SynchronizeResult.NewerVersion;
 					case LoadResult.Succeeded: return SynchronizeResult.Succeeded;
@@ -738,14 +738,33 @@
 
 				if (Directory.Exists(networkPath))
 				{
+					//  Remember what the network may not have yet, because the merge counts all
+					//  of it as delivered...
+					TaskCollection unsentTasks = new TaskCollection();
+					foreach (ITask taskObject in Tasks)
+					{
+						if (taskObject.HasBeenSynchronized == false)
+						{
+							unsentTasks.Add(taskObject);
+						}
+					}
+					Hashtable trackedGuids = new Hashtable(DeletedTasks);
+
 					//  Read the file and merge the data with current data...
 					LoadResult result = LoadResolve(networkFile);
 					// Both copies are rewritten after a merge, so local and network files end up
-					// with the same content. Other results leave both files untouched.
+					// with the same content unless a write fails. Other results leave both files
+					// untouched.
 					if (result == LoadResult.Succeeded || result == LoadResult.NetworkFileMissing)
 					{
 						//  Always save to network but not local (hence specifying false)...
-						Save(networkFile, false, Owner.UserOptions.CreateBackup, FileVersion);
+						if (Save(networkFile, false, Owner.UserOptions.CreateBackup, FileVersion) == false)
+						{
+							// Must happen before the local save, so the local file keeps the
+							// right flags.
+							RestoreUnsentChanges(unsentTasks, trackedGuids);
+							result = LoadResult.FailedNetworkOnly;
+						}
 						//  Always save to local.
 						Save(fileName, true, Owner.UserOptions.CreateBackup, FileVersion);
 						MakeDirty(false);
@@ -762,6 +781,27 @@
 			{
 				//  We could allow the program to continue...
 				return LoadResult.FailedNetworkOnly;
+			}
+		}
+
+		/// <summary>
+		/// Put back the sync state from before a merge that did not reach the network file.
+		/// </summary>
+		/// <param name="unsentTasks">Tasks that were not synchronized before the merge.</param>
+		/// <param name="trackedGuids">Copy of the deleted tasks table from before the merge.</param>
+		private void RestoreUnsentChanges(TaskCollection unsentTasks, Hashtable trackedGuids)
+		{
+			foreach (ITask taskObject in unsentTasks)
+			{
+				taskObject.HasBeenSynchronized = false;
+			}
+			foreach (string guid in trackedGuids.Keys)
+			{
+				// A tracked guid without a local task is a deletion.
+				if (Tasks.GetObject(guid) == null)
+				{
+					DeletedTasks[guid] = trackedGuids[guid];
+				}
 			}
 		}
 
@@ -929,7 +969,8 @@
 					}
 				}
 				// Every surviving local task is marked as synchronized. If it later disappears
-				// from the network, it is treated as deleted there.
+				// from the network, it is treated as deleted there. LoadNetworkTasks takes the
+				// mark back from new tasks when the network file can not be written.
 				taskObject.HasBeenSynchronized = true;
 			}
 
@@ -967,7 +1008,8 @@
 					Tasks.Add(taskObject);
 				}
 			}
-			// update collection
+			// update collection. this forgets local deletions, so LoadNetworkTasks puts them
+			// back when the network file can not be written.
 			DeletedTasks.Clear();
 			// reset to only those that haven't been sync'ed
 			// to this machine yet
